A fight test can only run with animations that last exactly 1 s. `Anims` gives every animation it loads a length of 1, and a test has no say in it, although `AnimLength` can already build a row of any length. Tests of slow or quick skills, or of two skills with different timing, therefore have to work around the helper. Let a test state the length of the animations it cares about while it loads them, with 1 s still applying to all the others. Tests that state no length must load exactly what they load today.

`Anims` fills two tables at once. It sends the animation rows it receives, then walks over them and adds one length row each through `AnimLength(row.animationId, 1f)`. The 1 is a literal inside that loop, so the length is fixed however the caller builds its rows. `AnimLength` itself takes any float, which makes the gap look accidental: the row can be built, but `Anims` has no place to hand it in.

With the present lines, `Anims(Anim(31, 0.5f))` loads one animation row and the length row 31 with 1. If a test wants animation 31 to last 2.5 s, its only way is to call `TblskillAnimationlength4ProtoArrayCsvHelper.syncServerConfig` itself after `Anims`. That call probably replaces the whole table, since sending an empty array is how `Clear` is meant to empty it, so the test would also have to repeat the rows for every other animation. That is the wrapping work these setters are there to take away.

I want the lengths to go in together with the animations, so I add an overload of `Anims` that takes an array of length rows first and the animation rows after it. `Anims(new[] { AnimLength(31, 2.5f) }, Anim(31, 0.5f), Anim(32, 0.5f))` then sends length 2.5 for 31 and 1 for 32. The test names only the animation whose timing matters, and the rest keep the usual second. The array has to come first because the animation rows are a `params` argument and must stay last.

I considered a separate setter that only loads lengths. It would have to be called after `Anims`, because `Anims` sends its own lengths, and it would drop the 1 s rows of animations it does not mention if the sync replaces the table. Both are easy to get wrong without noticing. A single float for all animations would be simpler still, but it could not express two skills with different timing in one fight. An optional length on the animation row builder does not work either, because the animation row and the length row are different types and `Anims` would have nothing to read the length from.

The existing form stays and passes an empty length array to the new one. With nothing given, every animation falls through to the 1 s branch in row order, so `Anims(Anim(31, 0.5f))` still sends the single length row 31 with 1, and `Anims()` still sends two empty arrays, which `Clear` relies on. The two forms do not compete for ordinary calls: a length array is not an animation row, and an animation row is not a length array.

A few edges need a decision. I look for an animation's id only among the lengths the caller gave, not among the rows collected so far, so two animation rows with the same id still produce two 1 s rows as they do now. A given length whose id matches no animation is loaded as it stands. I do not reject it, because the file leaves keeping ids in step to the caller and says so at the top. The price is that a mistyped id leaves the intended animation at 1 s, so I state the rule in the summary.

The comments have to follow. The introduction should say that `Anims` also loads lengths and when 1 s applies, and the example beside the loop should show a given length next to a default one. `AnimLength` gets a short summary that points to its use with `Anims`, since that is now where a test would pass its result.

A test should pin down that an animation given 2.5 s runs for that long in a fight while a second one loaded in the same call still takes 1 s. A second case should load animations with no lengths and find 1 s for each. Both probably fit best as a fight driven by `Tick`, with the frame of the hit or of the skill's end as the thing observed; which of these depends on how the fight reads the length, and that still has to be checked.

@@ -2,10 +2,11 @@
  * Builds battle table rows by hand and loads them, so a fight can run on a handful of rows. Row
  * builders such as Npc, Skill and Trigger each fill one proto row, mostly by copying arguments
  * into its fields. Setters such as Npcs and Skills wrap their rows in the matching array and pass
- * it to that table's syncServerConfig. Clear resets the engine loop and calls every setter with no
- * rows, so a test calls Clear first, then the setters it needs, then NewFight, and drives the
- * fight with Tick. Rows refer to each other only by id (an NPC's roleInfoId and ai, a role info's
- * skill ids, a skill's trigger ids), and the caller must keep these ids in step.
+ * it to that table's syncServerConfig. Anims also loads a length row for each animation, 1 s long
+ * unless the test passes its own length for that id. Clear resets the engine loop and calls every
+ * setter with no rows, so a test calls Clear first, then the setters it needs, then NewFight, and
+ * drives the fight with Tick. Rows refer to each other only by id (an NPC's roleInfoId and ai, a
+ * role info's skill ids, a skill's trigger ids), and the caller must keep these ids in step.
  */
 using System.Collections.Generic;
 using net.telderix.gecaoshoulie.mgameproto.common;
@@ -126,6 +127,10 @@
             return row;
         }
 
+        /// <summary>
+        /// The length in seconds of the animation with this id; pass it to Anims ahead of the
+        /// animation rows to replace the usual 1 s.
+        /// </summary>
         public static TblskillAnimationlength4Proto AnimLength(int id, float length)
         {
             TblskillAnimationlength4Proto row = new TblskillAnimationlength4Proto();
@@ -229,17 +234,45 @@
         /// </summary>
         public static void Anims(params TblskillAnimationinfo4Proto[] rows)
         {
+            Anims(new TblskillAnimationlength4Proto[0], rows);
+        }
+
+        /// <summary>
+        /// Animation rows with their own lengths for some of them; an animation whose id is not
+        /// among lengthRows gets 1 s. A length whose id matches no animation is loaded as it is.
+        /// </summary>
+        public static void Anims(TblskillAnimationlength4Proto[] lengthRows, params TblskillAnimationinfo4Proto[] rows)
+        {
             TblskillAnimationinfo4ProtoArray arr = new TblskillAnimationinfo4ProtoArray();
             arr.tblskillAnimationinfoItems.AddRange(rows);
             TblskillAnimationinfo4ProtoArrayCsvHelper.syncServerConfig(arr);
             TblskillAnimationlength4ProtoArray lengths = new TblskillAnimationlength4ProtoArray();
-            // Anims(Anim(31, 0.5f)) thus loads one info row and one length row for id 31, with
-            // length 1.
+            foreach (TblskillAnimationlength4Proto lengthRow in lengthRows)
+            {
+                lengths.tblskillAnimationlengthItems.Add(lengthRow);
+            }
+            // Anims(new[] { AnimLength(31, 2.5f) }, Anim(31, 0.5f), Anim(32, 0.5f)) thus loads
+            // length 2.5 for id 31 and length 1 for id 32.
             foreach (TblskillAnimationinfo4Proto row in rows)
             {
-                lengths.tblskillAnimationlengthItems.Add(AnimLength(row.animationId, 1f));
+                if (!HasLength(lengthRows, row.animationId))
+                {
+                    lengths.tblskillAnimationlengthItems.Add(AnimLength(row.animationId, 1f));
+                }
             }
             TblskillAnimationlength4ProtoArrayCsvHelper.syncServerConfig(lengths);
+        }
+
+        private static bool HasLength(TblskillAnimationlength4Proto[] lengthRows, int animationId)
+        {
+            foreach (TblskillAnimationlength4Proto lengthRow in lengthRows)
+            {
+                if (lengthRow.animationId == animationId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static void Triggers(params TblskillTrigger4Proto[] rows)
